The rule for whether the vault holds a pending login for an account is spelled out twice in the switch code, once when preparing and once when committing. State it in one place so the two steps cannot drift apart, with switching behaviour unchanged.

Both steps ask the same question of the vault. Preparation looks up the first saved account whose Id matches the target, then tests for null, for PendingLogin and for differing Auth text before returning a commit that does nothing. The commit step repeats the lookup with source.Id and tests null and PendingLogin to decide whether Upsert may run. The rule is written in negated form each time, so a reader has to undo the negations to see that both mean "there is no pending login here". If only one copy were adjusted later, a pending login could be honoured when preparing and overwritten when committing.

I want a small private method, PendingFor, that takes an account Id and returns the saved account only when it is pending, otherwise null. Returning the account rather than a bool suits both sides: preparation still needs its Auth to compare with targetAuth, while the commit only needs to know whether the result is null. Folding PendingLogin into the FirstOrDefault predicate would be shorter, but it would skip a non-pending first match and find a later pending entry with the same Id. I don't know that Ids are unique in that list, so I keep the lookup by Id first and the pending test second.

Take a saved entry with PendingLogin false whose Auth equals targetAuth. Today the second test in preparation is true and the empty delegate is returned; with the method, the result is null and the same delegate is returned. With PendingLogin true and the same text, neither form returns early. In the commit, a pending entry for source.Id skips Upsert both before and after, and PreviousAuth is still set.

The lookup in the commit stays inside the inner try, so an exception from it is handled as before. Tests should pin three cases for re-selecting the active login without restore: no saved entry, a pending entry with other text, and a pending entry with exactly the target text. A further one should check that a pending entry for the outgoing account survives a switch.

@@ -58,8 +58,8 @@
             if (expectedSourceId != null && (source == null || source.Id != expectedSourceId)) throw Changed();
             if (!restore && source != null && source.Id == target.Id)
             {
-                Account saved = vault.Data.Accounts.FirstOrDefault(account => account.Id == target.Id);
-                if (saved == null || !saved.PendingLogin || saved.Auth != targetAuth) return delegate { };
+                Account pending = PendingFor(target.Id);
+                if (pending == null || pending.Auth != targetAuth) return delegate { };
             }
             string sqliteHome = LocalCodexSnapshot.SqliteHome(home);
             ProjectSidebar sidebar = ProjectSidebar.Prepare(home, sourceAuth, targetAuth, sqliteHome);
@@ -81,8 +81,7 @@
                     string before = Json.Encode(vault.Data);
                     try
                     {
-                        Account saved = vault.Data.Accounts.FirstOrDefault(account => account.Id == source.Id);
-                        if (saved == null || !saved.PendingLogin) vault.Upsert(sourceAuth, null);
+                        if (PendingFor(source.Id) == null) vault.Upsert(sourceAuth, null);
                         vault.Data.PreviousAuth = sourceAuth;
                         vault.Save();
                     }
@@ -104,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The saved account with this Id when it holds a pending new login, otherwise null.
+        /// </summary>
+        private Account PendingFor(string accountId)
+        {
+            Account saved = vault.Data.Accounts.FirstOrDefault(account => account.Id == accountId);
+            return saved != null && saved.PendingLogin ? saved : null;
+        }
+
         private void ConfirmQuiet()
         {
             if (running()) throw new UserError("Codex 仍在使用登入資料。請完全結束 Codex 後再切換帳號。");
